A source whose primary key spans several columns cannot be scripted usefully today. Each key column gets its own PRIMARY KEY clause, and SQL Server accepts only one primary key per table, so it rejects the whole CREATE TABLE statement and the target table is never created.

Please support multi-column keys: the script should declare one primary key covering all the key columns, in the order the schema lists them, with names escaped as they are elsewhere. Schemas with a single key column or none must give exactly the same script as now, and existing calls must keep working unchanged.

The generator decides about keys one row at a time. When a row has IsKey set, it appends " PRIMARY KEY" straight after the column's type and moves on to nullability. Nothing in that decision knows whether another row is also a key, so the clause is repeated for every key column. That is correct for one key column and wrong for two or more, because an inline PRIMARY KEY is a complete constraint on its own, not a share in a larger one.

Take a table called Import with key columns OrderId and LineNo, both not nullable, and a nullable column Note. Leaving the types aside, the present lines give OrderId the ending PRIMARY KEY NOT NULL, give LineNo the same ending, and close with a bracket after Note's NULL. SQL Server refuses a table definition with two primary keys, so the statement fails as a whole. The caller gets a string that looks plausible and only finds out when it is executed.

T-SQL's form for this case is a table-level constraint: after the last column comes PRIMARY KEY followed by the bracketed list of columns. With the new lines, OrderId and LineNo both end in NOT NULL only, Note still ends in NULL, and then come a comma, a newline and PRIMARY KEY ([OrderId], [LineNo]), followed by the bracket that closes the column list. That is one constraint covering both columns, which is what the source schema describes.

I could use the table-level form for every key, including single-column ones, and drop the inline clause altogether. That would be slightly less code, but it would alter the text of scripts that work today for no gain. So the inline clause stays when there is exactly one key column, and the table-level clause appears only from two upwards. For a schema with only OrderId as key, the column still ends in PRIMARY KEY NOT NULL and nothing is added before the closing bracket. With no key at all, neither form appears.

This means the number of key columns has to be known before the first column is written, since the first row may already be one of them. The loop cannot learn that as it goes, so I gather the key column names from the rows up front. System.Linq is enough for that. The gathering reads IsKey with the same bool cast the loop uses, so a row whose IsKey holds no boolean still fails with an invalid cast, only earlier. I do not want to turn such a value quietly into "not a key" as a side effect of this work.

I also considered an extra parameter to switch the behaviour on. It would not protect anyone: the output it would preserve is a statement the server will not run. The import service passes a data reader's schema table along with a table name and a collation, and it should benefit without having to ask. The signature therefore stays as it is, and so do the three arguments existing callers supply.

The key list repeats column names, so it needs the same escaping as the definitions. A column named a]b has to appear as [a]]b] in both places, or the constraint would refer to something that does not exist or break the syntax. The doubling of the closing bracket is already written out twice, once for the table name and once for the column name. A third copy is where they would start to drift, so I move it into one small private helper and use it in all three spots. The text it yields for table and column names is identical to what is produced now.

Order deserves a word. The names go into the clause in the order of the schema rows, which may differ from the key order in the source's own index. Uniqueness is the same either way; only the sort order of the index behind the key could differ. None of the fields read here carries a key position, so row order is the honest choice, and I state it in the method's documentation.

Nullability stays as it is. A key column that also has AllowDBNull set is written with NULL, and SQL Server rejects that with either form of the clause. Forcing NOT NULL would be guessing at the schema's intent and would change single-key output too. Key columns are probably reported as not nullable in practice, so I leave that contradiction for the server to report.

Tests should pin down the two-key case: PRIMARY KEY occurs exactly once, it follows the last column, and it lists both names in row order. A variant with a closing bracket in a key column's name should show it doubled in the list as well. It is worth having a case where the last row is itself a key column, since the comma and the final bracket meet there. Finally, single-key and no-key schemas should be compared against their full current text, so that the promise of unchanged output is actually checked.

@@ -3,7 +3,8 @@
  * one column, reading the ColumnName, DataType, ColumnSize, IsKey and AllowDBNull fields of every
  * row. The one static method walks the rows in order and maps each .NET type name to a column
  * type. It then appends the key and nullability clauses and closes the column list after the last
- * row. It only returns the script and executes nothing.
+ * row. A key of one column is declared on that column, while a key of several columns is declared
+ * once, after the last column. It only returns the script and executes nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
         /// <summary>
         /// Creates the table.
         /// </summary>
+        /// <remarks>
+        /// When more than one row has IsKey set, the script declares a single primary key over all
+        /// of those columns, in the order of the rows.
+        /// </remarks>
+        /// <param name="table">The schema table, with one row for each column to script.</param>
+        /// <param name="NewTableName">The name of the table to create, or null or empty to use the name of the schema table.</param>
+        /// <param name="collation">The collation given to every string column.</param>
+        /// <returns>The text of the CREATE TABLE statement.</returns>
         public static string ScriptTableCreate(DataTable table, String NewTableName, String collation)
         {
             StringBuilder sb = new StringBuilder();
@@ -31,8 +40,13 @@
             // The table name falls back to the DataTable's own TableName when NewTableName is null
             // or empty, and each ']' is doubled so the name stays inside its square brackets; for
             // example a]b becomes [a]]b].
-            sb.AppendLine(string.Format("CREATE TABLE [{0}] (",
-                    ((string.IsNullOrEmpty(NewTableName)) ? table.TableName : NewTableName).Replace("]", "]]")));
+            sb.AppendLine(string.Format("CREATE TABLE {0} (",
+                    QuoteName((string.IsNullOrEmpty(NewTableName)) ? table.TableName : NewTableName)));
+
+            // SQL Server allows one PRIMARY KEY clause per table, so a key of several columns
+            // cannot be declared column by column and is written after the last column instead.
+            string[] keyColumns = GetKeyColumns(table);
+            bool isCompositeKey = keyColumns.Length > 1;
 
             //columns
             int i = 0;
@@ -40,7 +54,7 @@
             {
                 // Each column name gets the same bracket quoting, with ']' doubled, before its
                 // type is appended.
-                sb.Append(string.Format("[{0}]", row["ColumnName"].ToString().Replace("]", "]]")));
+                sb.Append(QuoteName(row["ColumnName"].ToString()));
                 sb.Append(" ");
 
                 // A .NET type not listed here is written as sql_variant.
@@ -97,7 +111,8 @@
                         break;
                 }
 
-                if ((bool)row["IsKey"])
+                // Only a key of one column is declared on the column itself.
+                if ((bool)row["IsKey"] && !isCompositeKey)
                     sb.Append(" PRIMARY KEY");
 
                 if ((bool)row["AllowDBNull"])
@@ -108,13 +123,46 @@
                 i++;
 
                 // The counter identifies the last row: with three rows, the first two end with a
-                // comma and a newline, and the third closes the column list with ')'.
+                // comma and a newline, and the third closes the column list with ')', after the
+                // clause for a key of several columns if there is one.
                 if (i == table.Rows.Count)
+                {
+                    if (isCompositeKey)
+                        sb.Append("," + Environment.NewLine + ScriptCompositeKey(keyColumns));
+
                     sb.Append(")");
+                }
                 else
                     sb.Append("," + Environment.NewLine);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the quoted names of all key columns, in the order of the schema rows.
+        /// </summary>
+        private static string[] GetKeyColumns(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => (bool)row["IsKey"])
+                .Select(row => QuoteName(row["ColumnName"].ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Scripts one primary key over several columns, for example PRIMARY KEY ([a], [b]).
+        /// </summary>
+        private static string ScriptCompositeKey(string[] keyColumns)
+        {
+            return string.Format("PRIMARY KEY ({0})", string.Join(", ", keyColumns));
+        }
+
+        /// <summary>
+        /// Puts a name in square brackets, doubling each ']' inside it.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return string.Format("[{0}]", name.Replace("]", "]]"));
+        }
     }
 }
